The system menu asks for confirmation before it changes play mode, changes target type or suspends the game. That question box is set up from scratch in every place that opens it, and the two settings each do so once for keys and once for taps, wording included. A change to the text, font size or box position has to be repeated by hand, and a missed copy makes keys and taps disagree. Please rework this so each question and the box setup exist once. Players must notice no difference: same texts, sounds, boxes and conditions.

The system menu has five spots that open a yes/no question: play mode by key, target type by key, play mode by tap, target type by tap, and the suspend question by tap. Each one erases the system menu, builds a one-element string array, configures `m_CheckMenu` with six values' worth of layout, draws it and calls `StartMenuSelect`. The sequence is the same every time; only the sentence and, in one case, the rectangle differ.

The duplication has two layers. The outer one is the box setup: `SetSize` with 32 and the two `Size` values, `SetSystem(false)`, `SetMenu`, `SetFocus(false)`, `DrawMenu`, `StartMenuSelect`, repeated five times. The inner one is the choice of sentence, where the play mode text and the target type text are each picked by an identical if/else in the key path and again in the tap path.

That is a real hazard. If someone rewords the hard mode question in the key branch and forgets the tap branch, the same setting asks two different things depending on the input used. The same goes for the rectangle 65,220,485,256, which stands in four of the five spots. Nothing in the code ties the copies together, so the drift would only show when somebody tries both inputs.

I want two layers to match. `OpenSystemCheck` takes a question and a `RECT` and does the shared work from `EraseMenuSystem` to `StartMenuSelect`. Above it, `AskPlayModeChange` and `AskTargetChange` each take the current value, pick the sentence, play the sound and open the box. The suspend branch has a single caller, so it uses `OpenSystemCheck` directly with its own sentence and rectangle.

I considered one general method for both toggles, taking two sentences and the current value. It would shorten the helpers a little, but all four callers would then have to pass the sentences, which puts the wording back into both the key and the tap path. One method per setting keeps each pair of sentences in exactly one place, and that is the point of the work.

I also considered moving the `select_flag` decision into the helpers. The key path decides on `m_KeyState` and the tap path on `column`, so the tests look different even though the rule is the same: the first option is reachable only from 1 and the second only from 0. Folding them would mean translating a key into a target value first. I prefer to leave the decision with the input code, where it reads naturally, and share only what follows once the answer is yes.

The sound needs some care. In the four toggle spots `PlaySE("se015")` comes directly before `EraseMenuSystem`. In the suspend branch `m_bGameEnd = true` sits between the two. If the sound lived in `OpenSystemCheck`, the flag would have to be set before the sound or after the menu is erased. Either is probably harmless, but I have no reason to reorder anything, so the sound stays outside the shared method and the suspend branch keeps its sequence of sound, flag, erase.

Take play mode 0 with the right key pressed. The comment above the key branch says right works only from 0, so `select_flag` is true. Under the present lines the sound plays, the menu is erased, `ans[0]` becomes "ハードモードに変更しますか？" and the box opens at 65,220,485,256. Under the new lines `AskPlayModeChange(0)` picks that same sentence, plays the same sound and hands the same rectangle to `OpenSystemCheck`, which makes the same calls in the same order.

Take target type 1 and a tap on column 0. The test on `column == 1 && target == 0` does not match, so the flag comes from the other option. The present lines take the else branch and ask "ノーマルタイプに変更しますか？". `AskTargetChange(1)` also takes its else branch and asks the same thing. With target 0 and column 1, both versions ask "リバースタイプに変更しますか？" instead.

One tiny ordering difference remains inside the toggles: the sentence is chosen before the sound and the erase rather than after them. It depends only on the integer passed in, which the caller has already read into a local variable, so neither call can affect the result. I pass that local on instead of reading `m_CharaCtr` again, so the value that was tested is also the value the question is about.

The suspend box is narrower than the others, 110 to 420 instead of 65 to 485, with the same top and bottom. That is why the rectangle is a parameter and not a constant in the shared method. The comment above that branch already mentions the narrower box and stays true, since the branch still chooses its rectangle itself.

None of the helpers changes a setting. They only ask, and the answer is presumably handled where the result of `StartMenuSelect` is read. I say so in their comments, because a name about a change could otherwise suggest the value has been written already. The comment on the key branch names `m_CheckMenu` and `StartMenuSelect` as the route for the confirmation, so I point it at `AskPlayModeChange` instead.

Control flow around the calls must also stay as it is. After the play mode question opens by key, the code goes on to test `m_Menu[m_nDepth].Now == 1` without returning, and I add no early return there. In the tap path, a hit cell still leads to the final result of true. The callers in the game loop enter through `UpdateMenu`, whose signature is not involved, and the new methods are private by default like their neighbours.

A check should pin down the table of inputs: both settings, both current values, both input kinds, and the suspend cell. For each it should record the sentence, the rectangle, and that the sound plays once. Choosing the option already in force should open nothing. For suspend, it should also confirm that `m_bGameEnd` is already true when the menu is erased. Comparing the key and tap results for the same setting is the most valuable part, since that agreement is what the shared methods are meant to guarantee.

@@ -724,7 +724,7 @@
 		}
 
 		// Play mode is a 0/1 toggle. Left works only from 1 and right only from 0, and the change
-		// is confirmed through m_CheckMenu and StartMenuSelect rather than applied here.
+		// is put to the player by AskPlayModeChange rather than applied here.
 		if(m_Menu[m_nDepth].Now == 0)
 		{
 			int play_mode = m_CharaCtr.m_nPlayMode;
@@ -742,23 +742,7 @@
 
 			if(select_flag == true)
 			{
-				PlaySE("se015");
-
-				EraseMenuSystem();
-				string[] ans = new string[1];
-				if(play_mode == 0)
-				{
-					ans[0] = "ハードモードに変更しますか？";
-				}else
-				{
-					ans[0] = "ノーマルモードに変更しますか？";
-				}
-				m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
-				m_CheckMenu.SetSystem(false);
-				m_CheckMenu.SetMenu(new RECT(65,220,485,256),1,ans);
-				m_CheckMenu.SetFocus(false);
-				m_CheckMenu.DrawMenu();
-				StartMenuSelect();
+				AskPlayModeChange(play_mode);
 			}
 		}
 		if(m_Menu[m_nDepth].Now == 1)
@@ -815,22 +799,7 @@
 
 			if(select_flag == true)
 			{
-				PlaySE("se015");
-				EraseMenuSystem();
-				string[] ans = new string[1];
-				if(target == 0)
-				{
-					ans[0] = "リバースタイプに変更しますか？";
-				}else
-				{
-					ans[0] = "ノーマルタイプに変更しますか？";
-				}
-				m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
-				m_CheckMenu.SetSystem(false);
-				m_CheckMenu.SetMenu(new RECT(65,220,485,256),1,ans);
-				m_CheckMenu.SetFocus(false);
-				m_CheckMenu.DrawMenu();
-				StartMenuSelect();
+				AskTargetChange(target);
 			}
 		}
 	}
@@ -895,23 +864,7 @@
 
 			if(select_flag)
 			{
-				PlaySE("se015");
-
-				EraseMenuSystem();
-				string[] ans = new string[1];
-				if(play_mode == 0)
-				{
-					ans[0] = "ハードモードに変更しますか？";
-				}else
-				{
-					ans[0] = "ノーマルモードに変更しますか？";
-				}
-				m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
-				m_CheckMenu.SetSystem(false);
-				m_CheckMenu.SetMenu(new RECT(65,220,485,256),1,ans);
-				m_CheckMenu.SetFocus(false);
-				m_CheckMenu.DrawMenu();
-				StartMenuSelect();
+				AskPlayModeChange(play_mode);
 			}
 		}
 
@@ -951,22 +904,7 @@
 
 			if(select_flag == true)
 			{
-				PlaySE("se015");
-				EraseMenuSystem();
-				string[] ans = new string[1];
-				if(target == 0)
-				{
-					ans[0] = "リバースタイプに変更しますか？";
-				}else
-				{
-					ans[0] = "ノーマルタイプに変更しますか？";
-				}
-				m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
-				m_CheckMenu.SetSystem(false);
-				m_CheckMenu.SetMenu(new RECT(65,220,485,256),1,ans);
-				m_CheckMenu.SetFocus(false);
-				m_CheckMenu.DrawMenu();
-				StartMenuSelect();
+				AskTargetChange(target);
 			}
 		}
 
@@ -975,21 +913,66 @@
 		{
 			PlaySE("se015");
 			m_bGameEnd = true;
-			EraseMenuSystem();
-			string[] ans = new string[1];
-
-			ans[0] = "ゲームを中断しますか？";
-
-			m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
-			m_CheckMenu.SetSystem(false);
-			m_CheckMenu.SetMenu(new RECT(110,220,420,256),1,ans);
-			m_CheckMenu.SetFocus(false);
-			m_CheckMenu.DrawMenu();
-			StartMenuSelect();
+			OpenSystemCheck("ゲームを中断しますか？",new RECT(110,220,420,256));
 		}
 
 		// True for any hit cell, even when the tap changed nothing.
 		return true;
+	}
+
+	// メニュー：システム（プレイモードの変更確認）
+	void AskPlayModeChange(int play_mode)
+	{
+		// play_mode is the mode in use now, and the question offers the other one. The setting
+		// itself is not changed here.
+		string question;
+
+		if(play_mode == 0)
+		{
+			question = "ハードモードに変更しますか？";
+		}else
+		{
+			question = "ノーマルモードに変更しますか？";
+		}
+
+		PlaySE("se015");
+		OpenSystemCheck(question,new RECT(65,220,485,256));
+	}
+
+	// メニュー：システム（ターゲットタイプの変更確認）
+	void AskTargetChange(int target)
+	{
+		// Works like AskPlayModeChange: target is the type in use now, and nothing is changed
+		// here.
+		string question;
+
+		if(target == 0)
+		{
+			question = "リバースタイプに変更しますか？";
+		}else
+		{
+			question = "ノーマルタイプに変更しますか？";
+		}
+
+		PlaySE("se015");
+		OpenSystemCheck(question,new RECT(65,220,485,256));
+	}
+
+	// メニュー：システム（確認ウィンドウを開く）
+	void OpenSystemCheck(string question, RECT rect)
+	{
+		// Replaces the system menu with a one-line question in rect and starts the selection. The
+		// caller plays the sound, so it can set its own flags before the menu is erased.
+		string[] ans = new string[1];
+		ans[0] = question;
+
+		EraseMenuSystem();
+		m_CheckMenu.SetSize(32,new Size(20, 25),new Size(8,8));
+		m_CheckMenu.SetSystem(false);
+		m_CheckMenu.SetMenu(rect,1,ans);
+		m_CheckMenu.SetFocus(false);
+		m_CheckMenu.DrawMenu();
+		StartMenuSelect();
 	}
 
 	void InputCode(string str)
